Voiding or restoring driver arrears can only be done one record per request. Clearing a driver's account or undoing a mistaken import means many calls, each with its own audit entry. A single bad record, such as one with no Status, fails the whole request with a server error and gives no hint which record was wrong. We want a way to void or restore several records in one request. Each record is judged on its own, and the response gives one result per record in the order submitted. The existing single-record endpoint must keep behaving exactly as it does now.

The controller has one action for this, CancelDriverArrearsReocrd. It takes a single Drv_IncomeFee body and writes a success audit entry. It then passes model.Status.Value, model.Id and model.BUUser to manage.CancelDriverArrearsReocrd and wraps the manager's result in Ok. Status is nullable. A body without it throws InvalidOperationException on .Value, and that happens after the success entry has already been written. That is all the controller offers for voiding or restoring. A client with twenty records has to make twenty round trips and gets twenty "作废或取消作废驾驶员欠款成功" log lines.

The gap is a batch form of this one operation. The controller already reads a collection from the body for saving: SaveDriverArrears takes IEnumerable<Drv_Arrears> without [FromBody], and Web API binds it from the body by default. I follow the same pattern with a new POST action that takes IEnumerable<Drv_IncomeFee>. Each element carries the same three fields the single action reads: Status (1 restores, 2 voids), Id and BUUser.

I do not change the existing action. Callers that post a single object to CancelDriverArrearsReocrd today must get the same result, and the same exception when Status is missing. Making it accept either an object or an array would change its binding and its error behaviour. A separate action is the least risky choice. The routes here are probably action-based, since the controller has several POST actions with different names, so the new one needs its own name. I call it CancelDriverArrearsReocrds. It keeps the existing spelling so a client can find the pair together.

The main design question is what one bad element does to the rest. If the batch simply called model.Status.Value in a loop, a missing Status in the third record would throw after the first two were already processed. The client would get a 500 and no record of what happened. So the loop checks each element first. A null element gets the text "作废记录为空", and an element without a Status gets "缺少作废状态". In both cases the manager is not called and the loop moves on. Every valid element goes to manage.CancelDriverArrearsReocrd exactly as the single action sends it. Whatever the manager returns goes into the results in submission order. Exceptions thrown by the manager itself still propagate, as the header comment says for every action here. I am not adding exception handling to just one action.

I do not know the manager's return type for certain. The doc comment calls it a result string, but I do not rely on that. The results go into an IList<object>, so any return type serialises as it does today through Ok. For a string result the JSON array holds plain strings, and the two skip messages sit alongside them. Each entry is a bare result rather than an object with the Id, to match what the single action returns. The client matches entries to records by position, which is why the order guarantee matters and goes into the doc comment.

Example: a body of [{"Status":2,"Id":5,"BUUser":"u"}, {"Id":6,"BUUser":"u"}]. Today the client has to send these as two single requests. The first returns whatever the manager returns for voiding record 5. The second throws InvalidOperationException, which ends as a 500 after a success audit line. With the new action, one request returns a two-element array. The first element is the manager's result for record 5, and the second is "缺少作废状态". Record 6 is left untouched.

Edge cases. A missing or unparseable body binds vList to null. The action then returns an empty array instead of throwing, which is the honest answer for "nothing to do". An empty array also returns an empty array. Duplicate Ids are processed in order, so voiding then restoring the same Id in one batch ends restored. That is no different from two single calls. Values of Status other than 1 or 2 go to the manager unchanged, as in the single action. Validating them is the manager's job, and I should not second-guess it in one action only.

Audit logging follows the controller's habit: one createSysLog call at the top, using writeLog for user and IP. The batch gets its own wording, "批量作废或取消作废驾驶员欠款", so the batch can be told apart from single calls in the system log. I write one entry per request, not one per record, to match SaveDriverArrears, which also logs once per collection.

Other things to update are comments. The file header says the endpoints cover voiding or restoring "a record", and it now needs to mention a batch as well. The single action's inline comment explains the .Value exception. I add a sentence there pointing to the batch action, which reports a missing Status per record instead of throwing, so a reader of the single action knows the alternative exists. The statements that every action first writes a success entry and that none catches exceptions stay true for the new one.

Tests should pin down several things. A mixed batch returns exactly one entry per element, in input order. Elements missing Status, and null elements, produce the two fixed messages without calling the manager. A null or empty body yields an empty array. The single-record action still throws on a missing Status, exactly as before. With a mocked manager it is also worth checking that the manager receives Status.Value, Id and BUUser unchanged for each valid element, once per element.

@@ -1,6 +1,7 @@
 /*
  * Web API endpoints for driver arrears: saving a batch, querying records, listing paid or unpaid
- * items, and voiding or restoring a record. Each action first writes a success audit entry, using
+ * items, and voiding or restoring a single record or a batch of records. Each action first writes
+ * a success audit entry, using
  * the IP and user that writeLog reads from headers. It then returns the DriverArrearsManage result
  * in Ok. No action catches exceptions, so a manager failure propagates after the success entry has
  * already been written.
@@ -115,8 +116,48 @@
         {
             _sys.createSysLog("作废或取消作废驾驶员欠款", "驾驶员财务表", writeLog()[1].ToString(), writeLog()[0].ToString(), "作废或取消作废驾驶员欠款成功");
             // Status, Id and BUUser are read from a Drv_IncomeFee body. Status is nullable, so
-            // .Value throws InvalidOperationException when the body omits it.
+            // .Value throws InvalidOperationException when the body omits it. The batch action
+            // CancelDriverArrearsReocrds reports a missing Status per record instead of throwing.
             return Ok(manage.CancelDriverArrearsReocrd(model.Status.Value, model.Id, model.BUUser));
+        }
+
+        /// <summary>
+        /// 驾驶员欠款批量作废及取消作废
+        /// </summary>
+        /// <param name="vList">每条记录 Status 1 取消作废  2 作废 Id 记录ID号  BUUser 操作人</param>
+        /// <returns>按提交顺序返回每条记录的处理结果</returns>
+        [HttpPost]
+        public IHttpActionResult CancelDriverArrearsReocrds(IEnumerable<Drv_IncomeFee> vList)
+        {
+            _sys.createSysLog("批量作废或取消作废驾驶员欠款", "驾驶员财务表", writeLog()[1].ToString(), writeLog()[0].ToString(), "批量作废或取消作废驾驶员欠款成功");
+            // One result per submitted record, in the same order, so the caller can match them
+            // by position. A missing body gives an empty result list.
+            IList<object> results = new List<object>();
+            if (vList == null)
+            {
+                return Ok(results);
+            }
+
+            foreach (Drv_IncomeFee model in vList)
+            {
+                // A null record or one without Status is reported and skipped, so the rest of the
+                // batch is still processed. Exceptions from the manager still propagate.
+                if (model == null)
+                {
+                    results.Add("作废记录为空");
+                    continue;
+                }
+
+                if (!model.Status.HasValue)
+                {
+                    results.Add("缺少作废状态");
+                    continue;
+                }
+
+                results.Add(manage.CancelDriverArrearsReocrd(model.Status.Value, model.Id, model.BUUser));
+            }
+
+            return Ok(results);
         }
     }
 }
